The avatar picker's lock overlays only ever get added, never taken away, when the form opens. An avatar unlocked by some other route, such as the invite reward on the level screen, keeps its old lock overlay and piece count on the next open. The rules for showing the overlay, its count and the use or piece button are also written out separately for opening, selecting and collecting a piece, and these can drift apart. The picker should always show each avatar's lock state, piece count and button exactly as saved progress says, and pressing for a piece on an avatar that is already unlocked should not count it again.

Right now OnOpen loops over the icons from index 1 and reads each avatar's saved array. It only acts when userAvatar[1] == 0. In that case it finds or creates a "lockHead" child and writes the piece count into it. When the flag is 1 it does nothing. An overlay created on an earlier open stays on the icon for as long as the form object lives, because Awake builds the icons once and the overlays hang off them. The only place that ever destroys an overlay is PieceGet, after the fourth piece.

That is enough to leave the display wrong. The type 3 branch of PieceGet tells the player to use the skin-gift button on the level screen, so an unlock can clearly happen outside this form. Say avatar 3 showed "2/4" the last time the picker was open and was then unlocked through that route. On the next open the saved array has the flag set, OnOpen skips it, and the stale overlay with "2/4" still covers the icon. SelectItem correctly shows the use button for that avatar, so the icon and the detail panel contradict each other.

The second weakness is duplication. The same decisions appear three times, each a little differently. OnOpen builds and fills the overlay. SelectItem reads the array, fills the count on btnArr[1] and picks which button is active. PieceGet fills both counts or destroys the overlay and toggles the buttons by hand. Fixing the stale overlay in only one of them would leave the other two free to drift. So the sound fix is one refresh path that all three use.

I plan three private helpers next to SetPieceText. The first is IsAvatarUnlocked(avatarId, out pieceNum). It keeps the existing rule that avatar 1 is always usable and is never looked up in saved progress. For every other id it reads SettingUtility.GetUserAvatar and reports the flag and the count. The second is RefreshHeadLock(avatarId, unlocked, pieceNum). It makes one icon's overlay match: a locked avatar gets the overlay, reusing an existing one as today, with its count written. An unlocked avatar loses any overlay it still carries. The third is RefreshButtons(unlocked, pieceNum). It keeps exactly one of the two buttons active and writes the count into the piece button when the avatar is locked.

The removal branch needs care. GameObject.Destroy only takes effect at the end of the frame, and Transform.Find still returns inactive children. If the helper only called Destroy, a second refresh in the same frame would still find "lockHead". It could then write into an overlay that is about to disappear, or count it as present. So the helper renames the overlay and deactivates it before destroying it. Any later lookup in that frame then sees no overlay.

OnOpen becomes a short loop that calls IsAvatarUnlocked and RefreshHeadLock for each avatar id from 2 to avatarNum. The loop still starts at index 1, so avatar 1 is untouched there as before. The comment about avatar 1 stays true, and the comment about reusing overlays moves into the helper, where the code it describes now lives. After the loop, OnOpen still reads the saved avatar id and calls SelectItem.

SelectItem keeps its first half: moving kgSelect, setting selectAvatarId, loading the image and the name. Its button half becomes IsAvatarUnlocked followed by RefreshButtons. It also calls RefreshHeadLock for the clicked icon, so selecting an avatar brings that icon's overlay in line with saved data too. For avatar 1 this finds no overlay and changes nothing. One small difference: for an unlocked avatar, the old code still wrote the count into the hidden piece button, and the new code skips that. Nobody can see that button while it is hidden, and the next time it is shown the count is written first.

I considered going further and caching overlay references in an array instead of looking them up by name. The name lookup already works, though, and OnOpen's reuse of an existing overlay depends on it. Changing how overlays are found would not fix either problem. I also considered treating a saved count of four or more as unlocked. That would reinterpret saved data that other screens may rely on, so the flag at index 1 stays the only source of truth.

PieceGet changes in two places. At the top it now reads the saved array before any gate. If the avatar is already unlocked, it refreshes that icon and the buttons from the saved data and returns. It grants no piece and does not call DataLog.Instance.SkinUnlock again. In the old code the only protection was that the piece button is hidden for unlocked avatars. If progress ever changed while a locked avatar was on display, a press would raise an unlocked avatar with four pieces to five and log the unlock a second time. Putting the check before the gates also means an already-unlocked type 3 avatar does not get the invite hint.

At the bottom of PieceGet, the increment, the threshold of four, the flag set, the SkinUnlock log and SetUserAvatar all stay in the same order. The manual overlay and button handling is replaced by RefreshHeadLock and RefreshButtons with the new flag and count. Then the same two messages as before are shown, "恭喜您，成功解锁皮肤" on unlock and "成功获取1个碎片" otherwise. The comment about each press adding one piece still holds. The array is now read earlier, so only the declaration moves.

Here are two walk-throughs. First, a locked avatar 4 with a saved count of 3 passes its gate. Before and after, the count becomes 4, the flag becomes 1, the unlock is logged and the array is saved. The overlay disappears, the use button shows and the congratulation message appears. Second, a locked avatar 5 with a count of 1 passes its gate. The count becomes 2, the overlay and the piece button both read the highlighted 2 followed by /4, and the piece message shows. That matches the old result.

The stale-overlay case is what actually changes. With avatar 3 unlocked elsewhere and an old "2/4" overlay on its icon, the old OnOpen leaves the overlay in place. The new one finds the flag set and removes it. Likewise, pressing the piece button for an avatar whose saved flag is already 1 used to raise the count and log again. Now it changes nothing in saved data and simply swaps to the use button.

Nothing public changes. MenuForm still opens the form through OnOpen with itself as user data, and SelectItem, ChangeAvatar and PieceGet keep their signatures for the buttons wired in the prefab. The file header promises that OnOpen refreshes overlays from saved progress, so I will reword it to say that overlays are added or removed as needed. The SelectItem comment about the two buttons moves into RefreshButtons along with the code.

Tests should pin down several things. Opening the form, unlocking an avatar through saved progress, and reopening must leave that icon with no "lockHead" child. A locked avatar must keep exactly one overlay across repeated opens. After the fourth piece the icon must lose its overlay in the same frame, with btnArr[0] active and btnArr[1] inactive. A press on an avatar whose saved flag is already 1 must leave the saved count unchanged and must not log an unlock. Avatar 1 must never get an overlay and must always show the use button.

@@ -1,8 +1,9 @@
 /*
  * Builds an avatar picker of eight head icons. A movable check mark marks the chosen icon, and the
  * player can either switch to an unlocked avatar or collect pieces toward unlocking a locked one.
- * Awake creates the icons once, and OnOpen refreshes lock overlays from saved progress and
- * reselects the saved avatar. SelectItem, ChangeAvatar and PieceGet respond to clicks and share
+ * Awake creates the icons once, and OnOpen brings every lock overlay in line with saved progress,
+ * adding or removing it as needed, and reselects the saved avatar. SelectItem, ChangeAvatar and
+ * PieceGet respond to clicks and share
  * selectAvatarId as the current choice. Saved progress for each avatar is read as an int array
  * where index 1 is the unlock flag and index 2 the piece count, and four pieces unlock an avatar.
  */
@@ -60,6 +61,73 @@
         }
 
         /// <summary>
+        /// Reads saved progress for one avatar. Avatar 1 is always usable and is never looked up,
+        /// so its piece count is reported as 0.
+        /// </summary>
+        private bool IsAvatarUnlocked(int avatarId, out int pieceNum)
+        {
+            pieceNum = 0;
+            if (avatarId == 1)
+            {
+                return true;
+            }
+            int[] userAvatar = SettingUtility.GetUserAvatar(avatarId);
+            pieceNum = userAvatar[2];
+            return userAvatar[1] == 1;
+        }
+
+        /// <summary>
+        /// Makes the lock overlay on one icon match saved progress: a locked avatar gets an
+        /// overlay showing its piece count, and an unlocked one loses any overlay left from an
+        /// earlier open or an earlier press.
+        /// </summary>
+        private void RefreshHeadLock(int avatarId, bool unlocked, int pieceNum)
+        {
+            Transform head = headIconArr[avatarId - 1];
+            Transform lockHead = head.Find("lockHead");
+            if (unlocked)
+            {
+                if (lockHead != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the overlay is
+                    // renamed and hidden first and a later Find in the same frame misses it.
+                    lockHead.name = "lockHead_removed";
+                    lockHead.gameObject.SetActive(false);
+                    GameObject.Destroy(lockHead.gameObject);
+                }
+                return;
+            }
+            //未解锁
+            // An overlay added on an earlier open is reused, so reopening the form does not
+            // stack duplicates.
+            if (lockHead == null)
+            {
+                GameObject go = GameObject.Instantiate(lockHead_Prefab, head);
+                go.name = "lockHead";
+                lockHead = go.transform;
+            }
+            var txt = lockHead.Find("num").GetComponent<Text>();
+            //进度条
+            SetPieceText(txt, pieceNum);
+        }
+
+        /// <summary>
+        /// Keeps exactly one of the two buttons visible: the use button btnArr[0] for an
+        /// unlocked avatar, or the piece button btnArr[1] with its count for a locked one.
+        /// </summary>
+        private void RefreshButtons(bool unlocked, int pieceNum)
+        {
+            if (!unlocked)
+            {
+                Text txt = btnArr[1].transform.Find("num").GetComponent<Text>();
+                //进度条
+                SetPieceText(txt, pieceNum);
+            }
+            btnArr[unlocked ? 0 : 1].SetActive(true);
+            btnArr[unlocked ? 1 : 0].SetActive(false);
+        }
+
+        /// <summary>
         /// Runs once, so the icons are created a single time while OnOpen may run again on every
         /// reopen.
         /// </summary>
@@ -92,24 +160,11 @@
             for (int i = 1; i < avatarNum; i++)
             {
                 // The loop starts from index 1, so avatar 1 never gets a lock overlay here, and
-                // SelectItem likewise treats avatar 1 as always usable.
-                int[] userAvatar = SettingUtility.GetUserAvatar(i + 1);
-                if(userAvatar[1] == 0)
-                {
-                    //未解锁
-                    Transform lockHead = headIconArr[i].Find("lockHead");
-                    // An overlay added on an earlier open is reused, so reopening the form does
-                    // not stack duplicates.
-                    if (lockHead == null)
-                    {
-                        GameObject go = GameObject.Instantiate(lockHead_Prefab, headIconArr[i]);
-                        go.name = "lockHead";
-                        lockHead = go.transform;
-                    }
-                    var txt = lockHead.Find("num").GetComponent<Text>();
-                    //进度条
-                    SetPieceText(txt, userAvatar[2]);
-                }
+                // SelectItem likewise treats avatar 1 as always usable. Avatars unlocked since
+                // the last open lose their overlay here.
+                int pieceNum;
+                bool unlocked = IsAvatarUnlocked(i + 1, out pieceNum);
+                RefreshHeadLock(i + 1, unlocked, pieceNum);
             }
             
             // Reselects the saved avatar so the check mark and buttons reflect stored state on
@@ -134,25 +189,11 @@
             ResourceUtility.SetImage_Async(img_avatar, AssetUtility.GetUISpriteAsset(string.Format("avatar/avatar{0}", avatarId)));
             txt_avatarName.text = drAvatar.Name;
 
-            bool isSelect;
+            int pieceNum;
+            bool isSelect = IsAvatarUnlocked(avatarId, out pieceNum);
             //btn
-            if (avatarId == 1)
-            {
-                isSelect = true;
-            }
-            else
-            {
-                int[] userAvatar = SettingUtility.GetUserAvatar(avatarId);
-                Text txt = btnArr[1].transform.Find("num").GetComponent<Text>();
-                // An unlocked avatar shows the use button btnArr[0], while a locked one shows the
-                // piece button btnArr[1] with its count updated.
-                isSelect = userAvatar[1] == 1;
-                //进度条
-                SetPieceText(txt, userAvatar[2]);
-            }
-            // These two lines together keep exactly one of the two buttons visible.
-            btnArr[isSelect ? 0 : 1].SetActive(true);
-            btnArr[isSelect ? 1 : 0].SetActive(false);
+            RefreshHeadLock(avatarId, isSelect, pieceNum);
+            RefreshButtons(isSelect, pieceNum);
         }
 
 
@@ -169,6 +210,15 @@
         public void PieceGet()
         {
             int aId = selectAvatarId;
+            // Progress is read before any gate, so an avatar already unlocked in saved data only
+            // has its display brought up to date and never gains pieces or logs a second unlock.
+            int[] userAvatar = SettingUtility.GetUserAvatar(aId);
+            if (userAvatar[1] == 1)
+            {
+                RefreshHeadLock(aId, true, userAvatar[2]);
+                RefreshButtons(true, userAvatar[2]);
+                return;
+            }
             DRAvatar drAvatar = GameEntry.DataTable.GetAvatarCfg(aId);
             // Type 1 needs the current level above UnlockVal, so UnlockVal 5 blocks at level 5 and
             // allows at level 6; any type other than 1, 2 or 3 skips every check.
@@ -204,7 +254,6 @@
             
             // Each press that passes the gate adds one piece, and reaching four sets the unlock
             // flag and logs the unlock before the array is saved.
-            int[] userAvatar = SettingUtility.GetUserAvatar(aId);
             userAvatar[2]++;
             if(userAvatar[2] >= 4)
             {
@@ -213,26 +262,18 @@
             }
             SettingUtility.SetUserAvatar(userAvatar);
 
-            
-            Transform head = headIconArr[aId - 1];
-            Transform lockHead = head.Find("lockHead");
-            // On unlock the overlay is destroyed and the buttons swapped; otherwise both the
-            // overlay count and the button count are refreshed to the new total.
-            if (userAvatar[1] == 1)
-            {
-                GameObject.Destroy(lockHead.gameObject);
-                btnArr[0].SetActive(true);
-                btnArr[1].SetActive(false);
+            // The overlay and both counters follow the saved array through the same path OnOpen
+            // and SelectItem use: on unlock the overlay goes and the buttons swap, otherwise both
+            // counts show the new total.
+            bool unlocked = userAvatar[1] == 1;
+            RefreshHeadLock(aId, unlocked, userAvatar[2]);
+            RefreshButtons(unlocked, userAvatar[2]);
+            if (unlocked)
+            {
                 Utils.ShowMsg("恭喜您，成功解锁皮肤", 1f);
             }
             else
             {
-                //进度条
-                Text txt = lockHead.Find("num").GetComponent<Text>();
-                SetPieceText(txt, userAvatar[2]);
-                
-                Text txt1 = btnArr[1].transform.Find("num").GetComponent<Text>();
-                SetPieceText(txt1, userAvatar[2]);
                 Utils.ShowMsg("成功获取1个碎片", 1f);
             }
         }
